Each backup entry in the list can be restored again while a restore is still running: the restore button stays active, and nothing stops a user from starting a restore of one backup while another is in progress. Overlapping restores work against the same data, and the result is unpredictable. Once a restore has finished, the entry also keeps no record of how it went beyond a failure dialog. Only one restore should run at a time across the whole list, and restore buttons should show as unavailable meanwhile. Each entry should expose whether its last restore succeeded or failed, and when it finished, so the view can display it.

Today the view model builds its command as a plain RelayCommand wrapping RestoreBackup. RestoreBackup sets IsRestoring to true and starts the animation. It then pushes the call to App.BackupServiceProxy.RestoreBackup onto a thread-pool task, followed by a two-second sleep. A continuation on the UI context sets IsRestoring back to false, stops the animation and, if the task faulted or the service reported no success, logs the error and shows a dialog. Nothing in that flow asks whether a restore is already running.

The list holds one BackupControlViewModel per backup, collected in an ObservableCollection by the parent view model. Every entry therefore has its own command and its own IsRestoring flag, and no entry knows about the others. Clicking entry A and then entry B within the same couple of seconds starts two tasks that call RestoreBackup on the proxy at once. Both entries show IsRestoring as true, both animations play, and the two restores race against each other. Clicking A twice does the same to a single backup. The command never reports that it cannot execute, so WPF keeps the buttons enabled throughout.

The second gap is what remains after a restore. Success leaves no trace at all, because IsRestoring simply drops back to false. Failure leaves a modal dialog, and once that is dismissed the entry looks exactly as it did before. The view has nothing to bind to if it wants to mark the backup that was restored last, or the one whose restore failed.

For the exclusion I want one piece of state shared by every entry. A static int used with Interlocked.CompareExchange does this without a lock. RestoreBackup tries to swap 0 to 1. If that fails, another restore is running, and the method returns before it touches IsRestoring, the animation or the proxy. The continuation swaps the value back with Interlocked.Exchange. A static read-only property reads the flag through Volatile.Read, so the command and any bindings can ask whether a restore is running anywhere. System.Threading is already imported.

Guarding on the instance's own IsRestoring would be the obvious alternative, since the file already has that flag. It only prevents a double click on the same entry, though. The more harmful case is two different backups restored over each other, and only shared state prevents that.

For the buttons, the command has to report CanExecute as false while the flag is set. RelayCommand from AbCommons is only ever constructed here with a single action. I would rather not guess at an overload that takes a predicate. Instead I write a small private nested ICommand. Its CanExecute returns the negated static flag, and its Execute forwards to the private RestoreBackup. As a nested type it can reach that method on the owning instance. CanExecuteChanged forwards to CommandManager.RequerySuggested, so every entry's button re-queries together. RestoreBackup and the continuation call CommandManager.InvalidateRequerySuggested, both on the UI thread, so the buttons update as soon as the state changes and do not wait for the next input event. The RestoreCommand property keeps its ICommand type and its setter, so existing bindings and callers still compile and behave the same.

For the outcome, I add a public nested enum with the values NotRestored, Restoring, Succeeded and Failed, and a RestoreState property that starts at NotRestored. I also add a nullable LastRestoreTime that stays null until a restore has finished. Both have private setters that go through SetProperty, the same way IsRestoring does, so change notification behaves alike. IsRestoring itself remains, because views probably bind to it already.

In the continuation I compute succeeded once as not faulted and the result true. Keeping IsFaulted first still matters, because reading Result on a faulted task throws, so the existing comment moves onto that line. Then I release the shared flag, clear IsRestoring, set RestoreState to Succeeded or Failed, stamp LastRestoreTime with DateTime.Now, stop the animation and invalidate the command state. Only then is the error logged and the dialog shown, now behind the test of not succeeded. The order is deliberate. AbMessageBox.ShowDialog is modal, and the other entries should already be usable and show the final state while the dialog is open, rather than stay locked until it closes. The log call still passes t.Exception, which stays null when the service merely reports no success.

Some edge cases are worth checking. If Execute is called directly, for example from code that ignores CanExecute, the CompareExchange check still stops it, so the guard does not depend on the UI honouring the command. The task is never cancelled, because no token exists, so the continuation always runs and always releases the flag. If the command were ever invoked from a thread without a synchronization context, TaskScheduler.FromCurrentSynchronizationContext would throw after the flag is set, and the flag would stay set. The command is probably always executed from WPF on the UI thread, so I accept that, but it is a place to look if a stuck lock ever appears.

Two examples make the difference concrete. Suppose entries A and B exist and the user clicks A and then, one second later, B. Today both tasks run: the proxy receives two RestoreBackup calls, and both entries show IsRestoring true until their own continuations run. With the change, B's button is disabled from the moment A starts. A forced Execute on B returns at once, leaving B's RestoreState at NotRestored and IsRestoring false. Now suppose the service returns Success false for A. Today IsRestoring drops to false, the dialog appears, and A carries no record afterwards. With the change, A ends with RestoreState Failed and a LastRestoreTime set, B's button becomes enabled again, and the same dialog appears.

The header comment describes the flow, so I extend it. It should mention the single-restore rule, the command's disabled state, and that the continuation records the outcome and the finish time. The comments about the two-second pause, the null animation parameter and the IsFaulted ordering stay true.

A test should pin down a few things. A second entry's RestoreCommand must report CanExecute false while a first restore is pending, and true again after the continuation has run. A forced Execute during a pending restore must not reach the proxy. RestoreState must move from NotRestored to Restoring and then to Succeeded or Failed according to the service's Success value and to a thrown exception. LastRestoreTime must stay null before the first restore and be set afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents one backup in a list, exposing its timestamp and a command that restores it.
- * RestoreCommand takes an optional LottieAnimationView as its parameter. The restore runs through
- * App.BackupServiceProxy on a thread-pool task while IsRestoring is true and a loading animation
- * plays. A continuation on the UI context then clears the flag, stops the animation and shows an
- * error dialog on failure.
+ * RestoreCommand takes an optional LottieAnimationView as its parameter. Only one backup can be
+ * restored at a time across all entries; while any restore runs, the command of every entry
+ * reports that it cannot execute. The restore runs through App.BackupServiceProxy on a thread-pool
+ * task while IsRestoring is true and a loading animation plays. A continuation on the UI context
+ * then clears the flag, records whether the restore succeeded and when it finished, stops the
+ * animation and shows an error dialog on failure.
  */
 using System;
 using System.IO;
@@ -28,7 +30,12 @@
         private readonly BackupMetaData _backup;
         private readonly string _animationPath;
 
+        // Shared by all entries: 1 while any backup is being restored, 0 otherwise.
+        private static int _restoreInProgress;
+
         private bool _isRestoring;
+        private BackupRestoreState _restoreState = BackupRestoreState.NotRestored;
+        private DateTime? _lastRestoreTime;
 
         #endregion
 
@@ -47,13 +54,41 @@
             get => _isRestoring;
             set => SetProperty(ref _isRestoring, value);
         }
+
+        public enum BackupRestoreState
+        {
+            NotRestored,
+            Restoring,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last restore started from this entry.
+        /// </summary>
+        public BackupRestoreState RestoreState
+        {
+            get => _restoreState;
+            private set => SetProperty(ref _restoreState, value);
+        }
+
+        /// <summary>
+        /// Time the last restore of this entry finished, or null if it was never restored.
+        /// </summary>
+        public DateTime? LastRestoreTime
+        {
+            get => _lastRestoreTime;
+            private set => SetProperty(ref _lastRestoreTime, value);
+        }
+
+        public static bool IsAnyRestoreRunning => Volatile.Read(ref _restoreInProgress) != 0;
         #endregion
 
         public BackupControlViewModel(BackupMetaData backup)
         {
             _backup = backup;
 
-            RestoreCommand = new RelayCommand(RestoreBackup);
+            RestoreCommand = new RestoreBackupCommand(this);
 
             Timestamp = _backup.TimeStamp;
             // The animation file is found relative to the folder of the executing assembly, taken
@@ -69,7 +104,14 @@
             // Any other parameter gives null; the animation helpers then do nothing, but the
             // restore still runs.
             var lottieAnimation = obj as LottieAnimationView;
+
+            // Only one restore may run at a time, whichever entry started it.
+            if (Interlocked.CompareExchange(ref _restoreInProgress, 1, 0) != 0)
+                return;
+
             IsRestoring = true;
+            RestoreState = BackupRestoreState.Restoring;
+            CommandManager.InvalidateRequerySuggested();
 
             StartAnimation(lottieAnimation);
             Task.Run(() =>
@@ -81,12 +123,19 @@
                 return result.Success;
             }).ContinueWith((t) =>
             {
+                // IsFaulted is tested first because reading Result of a faulted task would throw.
+                var succeeded = !t.IsFaulted && t.Result;
+
+                // The lock is released before the dialog so other entries are usable while it is open.
+                Interlocked.Exchange(ref _restoreInProgress, 0);
                 IsRestoring = false;
+                RestoreState = succeeded ? BackupRestoreState.Succeeded : BackupRestoreState.Failed;
+                LastRestoreTime = DateTime.Now;
                 StopAnimation(lottieAnimation);
+                CommandManager.InvalidateRequerySuggested();
 
-                // IsFaulted is tested first because reading Result of a faulted task would throw.
                 // When the service only reports no success, t.Exception is null.
-                if (t.IsFaulted || !t.Result)
+                if (!succeeded)
                 {
                     AbstractApplication.Log?.Error("Backup could not be restored", t.Exception);
                     AbMessageBox.ShowDialog(Application.Current.FindResource("ElbeVia.Backup.RestoreFailed") as string);
@@ -118,5 +167,33 @@
             }));
         }
         #endregion
+
+        #region RestoreBackupCommand
+
+        // Executes RestoreBackup and reports that it cannot execute while any entry is restoring.
+        // WPF re-queries CanExecute whenever CommandManager.RequerySuggested fires.
+        private sealed class RestoreBackupCommand : ICommand
+        {
+            private readonly BackupControlViewModel _owner;
+
+            public RestoreBackupCommand(BackupControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => !IsAnyRestoreRunning;
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreBackup(parameter);
+            }
+        }
+        #endregion
     }
 }
